The wobbling yoyo promo often shows the wrong thing or nothing at all. Each time it loads, it steps to the next promo entry even if that entry's image has not downloaded yet. The sprite then stays blank, yet tapping it still opens that entry's link. If a second yoyo loads later, it moves the shared counter, and a tap on the first one opens the second one's game. A list with no games can also break loading.

The yoyo should show the next game whose image is ready. A tap should open the game that is actually on screen, and do nothing while no promo is displayed.

Start bumps ThirdParties.i.showYoyoCounter and wraps it to 0 only when it equals totalYoyoGames. It then calls GetTextureForYoYo only if the image of that one entry is already set. GetTextureForYoYo and the tap handler in Update both index yoyoGamesList through the shared counter again, not through anything this instance remembers. Three weaknesses follow. An entry whose image is still downloading leaves the sprite blank. The tap then opens that unseen entry's link anyway. Because the counter is global, any other yoyo whose Start runs later moves it, and the first yoyo then opens the wrong game.

Take an example with three games where entry 0 has no image yet and entry 1 does. The counter stands at 2. Today Start moves it to 3, wraps it to 0, finds no image, and draws nothing. A tap opens entry 0's game_link. Under the new lines the counter still wraps to 0. A search then walks forward from 0, finds entry 1 loaded, moves the shared counter to 1, remembers 1 for this instance, and draws it. A tap opens entry 1's link, and the next yoyo to load starts from 2.

I want the search in one small private helper, so Start and GetTextureForYoYo share it. It starts at a given index, wraps once round totalYoyoGames entries, and returns the first index whose image is set, or -1. It tests the image in the same way Start already does, by using it directly as a condition. I avoid the list's own length property because I do not want to assume whether yoyoGamesList is an array or a List. The existing code already treats totalYoyoGames as the bound, so the helper does the same.

Each instance needs its own memory. A private _shownIndex holds the entry this yoyo selected, and a private _promoLoaded flag becomes true only once a texture is actually on the sprite. A tap now opens yoyoGamesList[_shownIndex].game_link and is ignored while _promoLoaded is false. I place that check after the more-games test, so the existing early return keeps its order. I also place it before the Flurry and GA calls, so no campaign event is logged for a tap on an empty sprite.

An empty list needs handling. With totalYoyoGames at 0, the present Start moves the counter from 0 to 1, which never equals 0. It then indexes entry 1, which probably throws on an empty list. The new Start returns at once when totalYoyoGames is 0 or less. The yoyo keeps wobbling with its default sprite, and taps do nothing because _promoLoaded stays false. I also widen the wrap test to reset the counter when it is at or past the total, or negative. A total that shrank between loads can then no longer push the index out of range. The comment about the 2 → 3 → 0 example stays true.

When no entry has an image yet, Start keeps the advanced counter as _shownIndex and draws nothing, as today. GetTextureForYoYo is public and is probably called from ThirdParties once a download finishes. When it runs and nothing is shown yet, it first tries the remembered entry. If that image is still missing, it searches forward for any entry that has loaded since, and returns quietly if none has. This way a yoyo that started empty picks up whichever promo arrives first instead of staying blank.

GetTextureForYoYo may also be called before Start has chosen anything. In that case it falls back to the shared counter as today, clamped to 0 if it is out of range, and it returns at once for an empty list. The YoYoActive == 1 gate stays exactly where it is. The remembered index and the loaded flag are recorded only inside that branch, next to the rope's "load" flag. A yoyo with YoYoActive off therefore never claims to show anything, and its taps stay inert. The comment above the gate remains accurate.

I considered a simpler fix: keep reading the shared counter everywhere and only skip imageless entries. That leaves the cross-instance problem. Whichever yoyo loaded last would still decide what every other yoyo's tap opens. I also considered rotating through entries on a timer while the yoyo is visible. That changes what users see and how campaigns are counted, and nothing here asks for it.

The shared counter still advances once per Start. When Start jumps to a loaded entry, it stores that entry back into the counter. The rotation then continues after the promo actually shown, instead of showing it again next time. GetTextureForYoYo does not write the shared counter, because by the time a download finishes another yoyo may legitimately own it. The file header comment changes to say that entries without an image are skipped and that taps open the entry on screen. The new comments keep the file's tab indentation and brace placement.

For callers nothing breaks. The component is still added the same way, with rope assigned afterwards. _obj is still set in Start. When the selected entry has an image and YoYoActive is 1, Start still ends with the rope animator's "load" flag set to true, which is exactly what the menu test asserts. GetTextureForYoYo keeps its name, visibility and signature.

A test should give three entries with only entry 1 loaded and the counter at 2. It should check that after Start the counter is 1 and the rope's "load" flag is true. A second case should leave every image null and check that the flag stays false and that a simulated tap opens nothing. A third should start a second yoyo and confirm that the first still targets its own entry. Setting totalYoyoGames to 0 should let Start finish without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one promo entry from ThirdParties.i.yoyoGamesList on a wobbling sprite, moving to the next
- * entry each time it loads, and opens that entry's link when tapped.
+ * entry each time it loads and skipping entries whose image has not arrived, and opens the link of
+ * the entry on screen when tapped.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public GameObject rope;
 
 	private float _size;
+
+	// Entry this yoyo shows and opens; it stays fixed even if another yoyo advances the shared counter.
+	private int _shownIndex = -1;
+	// True once a promo texture is on the sprite; taps do nothing until then.
+	private bool _promoLoaded;
 	// Use this for initialization
 	void Start () 
 	{
@@ -27,36 +33,86 @@
 		_obj = this;
 
 
+		int total = ThirdParties.i.totalYoyoGames;
+		if(total <= 0)
+			return;
+
 		// The shared counter advances once per Start and wraps at totalYoyoGames. With three
 		// games, a counter of 2 becomes 3 and is reset to 0.
 		ThirdParties.i.showYoyoCounter++;
-		if(ThirdParties.i.showYoyoCounter == ThirdParties.i.totalYoyoGames){
+		if(ThirdParties.i.showYoyoCounter >= total || ThirdParties.i.showYoyoCounter < 0){
 			ThirdParties.i.showYoyoCounter = 0;
 		}
 
+		// Entries whose image has not arrived yet are skipped, so the yoyo shows the next game
+		// that can actually be drawn. If none is ready, the entry stays selected and waits for
+		// GetTextureForYoYo to be called once an image arrives.
+		int loaded = FindLoadedEntry(ThirdParties.i.showYoyoCounter);
+		if(loaded >= 0)
+		{
+			ThirdParties.i.showYoyoCounter = loaded;
+		}
+		_shownIndex = ThirdParties.i.showYoyoCounter;
 
-
-		if(ThirdParties.i.yoyoGamesList[ThirdParties.i.showYoyoCounter].image)
+		if(loaded >= 0)
 		{
 			GetTextureForYoYo();
 		}
 	
 	}
 
+	// Returns the first entry from start onward, wrapping once round the list, whose image is
+	// loaded, or -1 when no entry has one.
+	private int FindLoadedEntry(int start)
+	{
+		int total = ThirdParties.i.totalYoyoGames;
+		for(int step = 0; step < total; step++)
+		{
+			int index = (start + step) % total;
+			if(ThirdParties.i.yoyoGamesList[index].image)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public void GetTextureForYoYo(){
 
 		Debug.Log("Get TExture for yoyo is called");
 
+		int total = ThirdParties.i.totalYoyoGames;
+		if(total <= 0)
+			return;
+
+		// Called before Start has chosen an entry, the shared counter is used.
+		int index = _shownIndex >= 0 ? _shownIndex : ThirdParties.i.showYoyoCounter;
+		if(index < 0 || index >= total)
+			index = 0;
+
+		// While nothing is shown yet, a later call takes whichever entry has loaded since.
+		if(!_promoLoaded && !ThirdParties.i.yoyoGamesList[index].image)
+		{
+			int loaded = FindLoadedEntry(index);
+			if(loaded < 0)
+				return;
+			index = loaded;
+		}
+		if(!ThirdParties.i.yoyoGamesList[index].image)
+			return;
+
 		// The texture is applied only when YoYoActive is 1, and the rope animator's "load" flag is
 		// set with it.
 		if(ThirdParties.i.YoYoActive == 1){
-			Texture2D texture2D = (Texture2D)ThirdParties.i.yoyoGamesList[ThirdParties.i.showYoyoCounter].image;
+			Texture2D texture2D = (Texture2D)ThirdParties.i.yoyoGamesList[index].image;
 			
 			Sprite sprite = Sprite.Create(texture2D,new Rect(0,0,texture2D.width,texture2D.height),new Vector2(0.5f,0.5f));
 			transform.GetComponent<SpriteRenderer>().sprite = sprite;
 
 
 			rope.transform.GetComponent<Animator>().SetBool("load", true);
+			_shownIndex = index;
+			_promoLoaded = true;
 		}
 
 
@@ -88,12 +144,15 @@
 				// Taps are ignored while ButtonHandler's more-games panel is open.
 				if(ButtonHandler._obj.b_isMoreGamesOn == true)
 				 return;
-				
-				
+
+				// Nothing is drawn yet, so there is no game to open.
+				if(!_promoLoaded)
+				 return;
 				
 				ThirdParties.i.FlurryEvents("campaign : "+ThirdParties.i.ingame_promo_campaign);
 				ThirdParties.i.GA_LogScreen("campaign : "+ThirdParties.i.ingame_promo_campaign);
-				string url = ThirdParties.i.yoyoGamesList[ThirdParties.i.showYoyoCounter].game_link;
+				// The link belongs to the entry on screen, not to whatever the shared counter holds now.
+				string url = ThirdParties.i.yoyoGamesList[_shownIndex].game_link;
 				Application.OpenURL(url);
 			}
 		}
